The measurement tests cover the happy paths, but several behaviours a user relies on are untested. Nothing checks that a new calibration is appended after existing ones and becomes the selected one. Nothing checks that picking a calibration from the "Set calibration" menu switches the live view to it. Nothing checks that closing the new-calibration dialog without confirming saves nothing. Nothing checks that a scale bar on its own does not also draw a ruler. The first test also claims only one calibration is saved without checking it. The helper that reads the live view's calibration breaks if the overlay order changes. These gaps should be covered.

The file drives the running application through the UI helpers and then asserts on a joined result string and on stored settings. The first test draws a line on a 400 by 300 navy image and names the calibration "fifty" with a length of 50. It then checks three things: the hint at the top centre, the formatted full width, and the "Set calibration" menu. Its result is "True|100µm|fifty*", and the selection index is 0. The comment under that assertion says the new calibration is the only saved one, but nothing in the test counts the saved calibrations. If a second calibration were stored by mistake, the checkmark string would show it only if both were listed, and the index would still be 0. I want the test to prove what the comment says. I will count the saved calibrations inside the drive, using `LoadCalibrations().Count()`, and append the count to the result. The expected string then becomes "True|100µm|fifty*|1".

The first test starts from an empty store, so it cannot show where a new calibration goes when others already exist. It also cannot show that the new one takes over the selection from an older one. The manager test already shows how to seed calibrations: it calls `Calibration.Create()`, sets the name, and passes it to `AddCalibration` inside `Remote.Call`. That test also shows that calibrations keep their insertion order, since deleting the second one leaves "first". I will add a test that seeds "first" and then creates "second" through the same line-and-dialog sequence as the first test. It then checks three things: the stored names, the checkmarks in the menu, and that the live view draws with the selected calibration. The expected result is "first,second*|first,second*|True"? No. The names string has no checkmark, so the expected result is "first,second|first,second*|True", and the selection index should be 1.

I do not know for certain whether `AddCalibration` selects what it adds. The expectation does not depend on that. Whether "first" starts out checked or not, after the dialog only "second" should carry the star. For the live-view comparison I reuse what the manager test does. I compare `Drawn(window)` with the saved calibration's name followed by its label for its graduation scale. Here I use `saved.Graduation.Scale` rather than a literal, because a freshly created calibration's scale is not something I want to hard-code.

Choosing an existing calibration from the menu is the other way a user changes the selection, and no test covers it. The line tool test already clicks an item inside a drop-down, using `tool.DropDownItems.Cast<ToolStripItem>().First(x => x.Text == ...)`. I can do the same with the "Set calibration" item. The first test shows that this menu lists only the calibrations, with no extra entries: one calibration gives exactly "fifty*". So with "first" and "second" seeded, clicking "second" should give the checkmarks "first,second*". It should also give a saved selection named "second", a live view drawing with that calibration, and index 1. After the click I wait 300 ms, the same way the other tests wait after a menu action, before reading the window state.

Closing the new-calibration dialog without pressing OK is an easy place to leak state. A half-finished calibration could be stored, or the menu could gain an entry. I only know the dialog's `txtName`, `udLength` and `btnOk` controls. I do not want to depend on a cancel button whose name I have not seen used. Calling `dialog.Close()` on the dialog's own thread is plain Windows Forms. It is what the window's close box does, and `Closed(dialog, null)` already waits for the dialog to go away.

After closing the dialog, the store should hold no calibrations and the "Set calibration" menu should have no items. The live view should still draw with the default calibration. The manager test already shows what that looks like after the last selected calibration is deleted: `Calibration.Default.Name + Calibration.Default.Format(1)`. So the expected string is "0|0|True". The selection index should probably still be -1, the value the manager test sees once nothing is selected. I assert that as well, because a cancelled dialog must not leave a stale index behind.

The ruler test turns on both the ruler and the scale bar. It then checks for yellow near the top-left edge and near the bottom right. That cannot tell whether the scale bar setting also switches on edge graduations. If it did, the two overlays would be indistinguishable in that test.

I will add a test that sets only the scale bar, runs once with a window, then saves an annotations-only image exactly as the ruler test does. In the saved image, the first 20 pixels of row 2 should contain no yellow, and the point 20 pixels in from the right and 10 up from the bottom should be yellow. `Assert.DoesNotContain` is the mirror of the `Assert.Contains` used on the same range, so the two tests read as a pair. I am relying on the ruler being off by default. That is probably true, since the other tests see navy near the top. The loose `IsYellow` bounds still cover the lossy JPEG.

The `Drawn` helper takes the overlays list from the window's `overlay` field and casts element 1 to `MeasurementsOverlayController`. Its comment admits the cast fails if the order is different. Three of the tests I am adding call `Drawn`, so the helper's fragility would spread with them. Filtering the list with `OfType<MeasurementsOverlayController>().Single()` finds the controller wherever it sits. It still fails loudly if there is none, or more than one, which is a better failure than an invalid cast on an unrelated overlay. `System.Linq` is already imported, and `OfType` works on the non-generic `IList` the helper already reads. The comment changes to say the overlay is found by type.

I considered putting the seeding code into a shared helper that takes names. The lambdas passed to `Remote.Call` and `Remote.Drive` in this file never capture outer variables, though. I suspect that is deliberate, since these delegates run later inside the application. So I keep each seeding block literal, as the manager test does, instead of closing over a names array.

I also considered checking the whole "Set calibration" menu in the cancel test by joining item texts. An empty join gives an empty string, and the result string would then carry an empty field that is easy to misread. Counting `DropDownItems` gives an explicit 0.

Each new test uses the image size that the checks depend on. The two that draw a calibration line use 400 by 300, like the first test, so the line lands on the same pixels. The menu test and the scale bar test only need the default navy image.

None of this loosens an existing check. The first test's assertion gains a field. The manager, ruler and line tool tests keep their expectations. Only `Drawn` changes how it locates the controller, and the values it returns for the existing tests stay the same.

In short, the tests should pin down five things. A new calibration goes after existing ones and takes the checkmark and index. The menu switches the selection and the live view. A dismissed dialog stores nothing and keeps index -1. The scale bar alone leaves the top-left edge navy. The first scenario saves exactly one calibration.

@@ -37,18 +37,57 @@
 				var calibration = On(window, () => new MainMeasurementSettings().LoadCalibration());
 				var width = calibration.Format(calibration.PixelsToUnits(new Rectangle(0, 0, 400, 300), new SizeF(400, 0)).Width);
 				var check = On(window, () => string.Join(",", Item(window, "Set calibration").DropDownItems.Cast<ToolStripMenuItem>().Select(x => x.Text + (x.Checked ? "*" : ""))));
+				var count = On(window, () => new MainMeasurementSettings().LoadCalibrations().Count());
 				// On navy, less blue at the top centre after choosing New calibration means a hint
 				// was drawn there.
-				return string.Join("|", hint.B < before.B, width, check);
+				return string.Join("|", hint.B < before.B, width, check, count);
 			});
 
 			inPhoto.Run("-window", "normal");
 
 			// 100µm: the line from 0.25 to 0.75 of the 400-pixel width spans 200 pixels, entered
 			// as 50, so the full width measures 100.
-			Assert.Equal("True|100µm|fifty*", inPhoto.Remote.Result);
+			Assert.Equal("True|100µm|fifty*|1", inPhoto.Remote.Result);
 			// The new calibration is the only saved one, at index 0, and selected.
 			Assert.Equal(0, inPhoto.Remote.Get("CalibrationIndex"));
+		}
+
+		[Fact]
+		public void NewCalibrationIsAddedAfterTheSavedOnesAndSelected()
+		{
+			using var inPhoto = new InPhoto(Color.Navy, 400, 300);
+			inPhoto.Remote.Call(() =>
+			{
+				var calibration = Calibration.Create();
+				calibration.Name = "first";
+				new MainMeasurementSettings().AddCalibration(calibration);
+				return null;
+			});
+			inPhoto.Remote.Drive(window =>
+			{
+				Click(window, Item(window, "New calibration"));
+				Thread.Sleep(300);
+				var dialog = Line(window, 0.25f, 0.75f, 0.5f, "NewCalibrationDialog");
+				On(dialog, () =>
+				{
+					Field<TextBox>(dialog, "txtName").Text = "second";
+					Field<NumericUpDown>(dialog, "udLength").Value = 50;
+					Field<Button>(dialog, "btnOk").PerformClick();
+					return 0;
+				});
+				Closed(dialog, null);
+				var names = On(window, () => string.Join(",", new MainMeasurementSettings().LoadCalibrations().Select(x => x.Name)));
+				var check = On(window, () => string.Join(",", Item(window, "Set calibration").DropDownItems.Cast<ToolStripMenuItem>().Select(x => x.Text + (x.Checked ? "*" : ""))));
+				var saved = On(window, () => new MainMeasurementSettings().LoadCalibration());
+				var drawn = On(window, () => Drawn(window));
+				return string.Join("|", names, check, drawn == saved.Name + saved.Format(saved.Graduation.Scale));
+			});
+
+			inPhoto.Run("-window", "normal");
+
+			// The new calibration follows the saved one and takes over the selection.
+			Assert.Equal("first,second|first,second*|True", inPhoto.Remote.Result);
+			Assert.Equal(1, inPhoto.Remote.Get("CalibrationIndex"));
 		}
 
 		[Fact]
@@ -107,6 +146,38 @@
 		}
 
 		[Fact]
+		public void ChoosingACalibrationFromTheMenuSelectsItForTheLiveView()
+		{
+			using var inPhoto = new InPhoto(Color.Navy);
+			inPhoto.Remote.Call(() =>
+			{
+				var settings = new MainMeasurementSettings();
+				foreach (var name in new[] { "first", "second" })
+				{
+					var calibration = Calibration.Create();
+					calibration.Name = name;
+					settings.AddCalibration(calibration);
+				}
+				return null;
+			});
+			inPhoto.Remote.Drive(window =>
+			{
+				var menu = Item(window, "Set calibration");
+				Click(window, menu.DropDownItems.Cast<ToolStripItem>().First(x => x.Text == "second"));
+				Thread.Sleep(300);
+				var check = On(window, () => string.Join(",", menu.DropDownItems.Cast<ToolStripMenuItem>().Select(x => x.Text + (x.Checked ? "*" : ""))));
+				var saved = On(window, () => new MainMeasurementSettings().LoadCalibration());
+				var drawn = On(window, () => Drawn(window));
+				return string.Join("|", check, saved.Name, drawn == saved.Name + saved.Format(saved.Graduation.Scale));
+			});
+
+			inPhoto.Run("-window", "normal");
+
+			Assert.Equal("first,second*|second|True", inPhoto.Remote.Result);
+			Assert.Equal(1, inPhoto.Remote.Get("CalibrationIndex"));
+		}
+
+		[Fact]
 		public void RulerAndScaleBarAreDrawnAndKept()
 		{
 			using var inPhoto = new InPhoto(Color.Navy);
@@ -125,6 +196,28 @@
 			{
 				Assert.Contains(Enumerable.Range(0, 20), x => IsYellow(image.GetPixel(x, 2)));
 				// Ruler along the top-left edge, scale bar near the bottom right.
+				Assert.True(IsYellow(image.GetPixel(image.Width - 20, image.Height - 10)));
+			}
+		}
+
+		[Fact]
+		public void ScaleBarAloneLeavesTheEdgesClear()
+		{
+			using var inPhoto = new InPhoto(Color.Navy);
+			inPhoto.Remote.Drive(window =>
+			{
+				Choose(window, "Set scale bar...", "Bottom right", Color.Yellow, "btnOK");
+				return null;
+			});
+			inPhoto.Run("-window", "normal");
+			inPhoto.Remote.Set("ResultImageSavingOption", ResultImageSavingOption.ImageWithAnnotationsOnly);
+
+			inPhoto.Run();
+
+			using (var image = new Bitmap(Path.Combine(inPhoto.Images, "Image0001.jpg")))
+			{
+				// No ruler along the top-left edge, but the scale bar near the bottom right.
+				Assert.DoesNotContain(Enumerable.Range(0, 20), x => IsYellow(image.GetPixel(x, 2)));
 				Assert.True(IsYellow(image.GetPixel(image.Width - 20, image.Height - 10)));
 			}
 		}
@@ -153,11 +246,40 @@
 			Assert.Equal("True,True,False", inPhoto.Remote.Result);
 		}
 
+		[Fact]
+		public void ClosingTheNewCalibrationDialogSavesNothing()
+		{
+			using var inPhoto = new InPhoto(Color.Navy, 400, 300);
+			inPhoto.Remote.Drive(window =>
+			{
+				Click(window, Item(window, "New calibration"));
+				Thread.Sleep(300);
+				var dialog = Line(window, 0.25f, 0.75f, 0.5f, "NewCalibrationDialog");
+				On(dialog, () =>
+				{
+					Field<NumericUpDown>(dialog, "udLength").Value = 50;
+					dialog.Close();
+					return 0;
+				});
+				Closed(dialog, null);
+				var saved = On(window, () => new MainMeasurementSettings().LoadCalibrations().Count());
+				var items = On(window, () => Item(window, "Set calibration").DropDownItems.Count);
+				var drawn = On(window, () => Drawn(window));
+				return string.Join("|", saved, items, drawn == Calibration.Default.Name + Calibration.Default.Format(1));
+			});
+
+			inPhoto.Run("-window", "normal");
+
+			// Nothing is saved or listed, and the live view keeps the default calibration.
+			Assert.Equal("0|0|True", inPhoto.Remote.Result);
+			Assert.Equal(-1, inPhoto.Remote.Get("CalibrationIndex"));
+		}
+
 		/// <summary>The name of the calibration that the live view draws with, and its scale bar's label.</summary>
 		private static string Drawn(Form window)
 		{
-			// Assumes the measurements overlay is second in the list; the cast fails otherwise.
-			var measurements = (MeasurementsOverlayController)Field<System.Collections.IList>(Field<object>(window, "overlay"), "overlays")[1];
+			// Finds the measurements overlay by its type, so the order of the overlays does not matter.
+			var measurements = Field<System.Collections.IList>(Field<object>(window, "overlay"), "overlays").OfType<MeasurementsOverlayController>().Single();
 			return measurements.Calibration.Name + measurements.Calibration.Format(measurements.Calibration.Graduation.Scale);
 		}
 
